When a zip code has narrow or short cells for its Size, the thick strokes of a digit run into each other. Once the pen is wider than the cell, the left and right strokes even swap sides and the diagonals lean the wrong way, so the digit cannot be read. Digits should stay legible in any cell: the thick strokes become as thin as needed to leave an opening at least one stroke wide between neighbouring strokes, and no stroke ever crosses to the opposite side. Cells with that much room already should look as they do today.

The thick pen is built once in DrawZipCode, with a thickness of Size * 2, and the same pen then serves every cell. Nothing compares that thickness with the cell it is going to be used in. The cell rectangle comes out of CalculateRect, which receives the whole rectangle and text.Length, so a longer text in the same component presumably means narrower cells. The pen stays as wide as it was.

The second half of the problem is in the stroke methods. Each of the nine works out the same dcorr: half the thickness for a solid pen, the full thickness otherwise. It is added to the left and top edges and subtracted from the right and bottom ones. There is no upper limit on it, so as soon as dcorr exceeds half the width, the coordinate meant for the left side lies to the right of the one meant for the right side.

A concrete case shows the first stage. I take Size 4 and a cell at X = 10, Y = 20, Width = 12, Height = 40. The pen is 8 thick and dcorr is 4, so the left vertical sits at x = 14 and the right one at x = 18. Each covers 4 units to either side: the left stroke fills 10 to 18 and the right one 14 to 22. They overlap by 4 units and the opening inside the digit is gone.

With Width = 6 and the rest unchanged it gets worse. The right edge is 16, so the left vertical is still at 14 while the right vertical lands at 12. They have changed places. The upper diagonal, which should fall from right to left, now goes from x = 12 to x = 14 and leans the other way. This is more than a thick-looking digit; the geometry is mirrored.

What I want is a rule for how thick a stroke may be in a given cell. Across the width there are two vertical strokes, and an opening as wide as a stroke makes three equal parts, so the limit is a third of the width. Down the height there are three horizontal strokes with two openings, which makes five parts, so the limit is a fifth of the height. The middle stroke is centred on half the height, so the five parts come out even. The thickness becomes the smallest of Size * 2, Width / 3 and Height / 5.

For the cell of width 12 this gives the smallest of 8, 4 and 8, so the pen is 4 thick and the inset is 2. The left vertical sits at 12 and covers 10 to 14; the right one sits at 20 and covers 18 to 22. Four units stay open between them. For the cell of width 6 the pen is 2 thick, the verticals are at 11 and 15, and the opening from 12 to 14 remains. Left is left again and the diagonal leans the right way.

A roomy cell must not change. With Size 4, Width = 30 and Height = 50, the limits are 10 and 10, the pen keeps its thickness of 8, and the inset is still 4. So the configured Size acts as a maximum and decides the look wherever it fits. Someone who has chosen a Size that leaves only a sliver between the strokes will see a thinner digit than before; that follows directly from what is asked, and I accept it.

The obvious shortcut would be to keep the single pen and set its Thickness inside the loop. I do not want that. A Pen is a Freezable, and a drawing recorded in a DrawingContext keeps hold of an unfrozen pen, so changing the thickness for a later cell could restyle the cells already drawn. Creating the thick pen for each cell avoids the question. There is one cell per character, so the additional objects hardly matter. The dotted pen does not depend on the cell and stays where it is, created once before the loop.

Limiting only the inset, and leaving the pen alone, would be the other small fix. It would stop the strokes from swapping sides, but in the width 6 example both verticals would end up on the same line under a pen 8 thick. The result is a blot instead of a mirrored blot. The thickness has to shrink for the digit to be readable, so that is where the main rule belongs.

The inset still needs a bound of its own, because the dotted pen has a fixed thickness of 1 and an inset of 1. In a cell 1.5 units wide at X = 10, its top line runs from x = 11 back to x = 10.5. Nobody can read a digit that small, but the rule that no stroke crosses over should hold for both pens. I cap the inset at half the smaller side of the cell, so in the worst case the two sides meet, here at 10.75, provided the height is no smaller than the width.

Putting that cap into nine copies of the dcorr calculation would invite one of them to drift. All nine strokes are the same thing: a line between two points on a grid of two columns and three rows, set in from the cell's edges. I therefore give them one shared method, DrawStroke, which computes the inset once and takes the ends as fractions of the inset cell, with 0, 0.5 and 1 for top, middle and bottom. The named stroke methods keep their names and parameters and each becomes a single call, so whatever calls them is unaffected.

The fractions reproduce the present points. Because the inset is equal at top and bottom, 0.5 of the inset height lands on drawRect.Y + drawRect.Height / 2, exactly the middle used now, apart from possible rounding in the last binary digits. I also keep the direction of every line, with the diagonals starting at the right, so the start and end caps stay on the same ends. The triangle caps reach half a thickness past the ends, which is just what the inset leaves, so a thinner stroke still touches the cell's edge.

Some comments have to follow. The ones on the horizontal strokes mention dcorr by name, and the one above the pens says the thick pen is Size * 2 wide, which becomes an upper limit. The pen names are confusing, since penDash is the solid one, but the calls in the loop depend on them and renaming is a separate matter. Image export probably goes through other drawing code, and whether that needs the same limit still has to be checked.

A test should draw into a DrawingVisual and read back the recorded pens and line ends. It should pin the three cells above: thickness 8 with verticals at 14 and 36 for width 30 and height 50, thickness 4 with 12 and 20 for width 12, and thickness 2 with 11 and 15 for width 6. A short cell deserves a case too: at Height = 20 and a generous width, Size 4 should give a thickness of 4, where today the top stroke covers the first 8 units and the middle one begins at 6.

@@ -26,51 +26,68 @@
 	public class StiZipCodeWpfPainter : StiComponentWpfPainter
 	{
 		/// <summary>
-		/// Top horizontal stroke. dcorr insets the ends so the pen stays inside the cell: half the
-		/// thickness for a solid pen, the full thickness otherwise. With thickness 4 in a cell at X
-		/// = 10, Y = 20, Width = 20, the solid line runs at y = 22 from x = 12 to x = 28.
+		/// Creates the thick pen that traces the digit in one cell. It is Size * 2 wide, but at most
+		/// a third of the cell's width and a fifth of its height: two verticals with an opening
+		/// between them, and three horizontals with two openings, each opening at least as wide as
+		/// a stroke.
+		/// </summary>
+		private Pen CreateDigitPen(StiZipCode zipCode, Rect drawRect)
+		{
+			double maxThickness = Math.Min(drawRect.Width / 3, drawRect.Height / 5);
+			double thickness = Math.Min(zipCode.Size * 2, maxThickness);
+
+			var pen = new Pen(new SolidColorBrush(StiColorHelper.ColorToWpfColor(zipCode.ForeColor)), thickness);
+			pen.DashStyle = DashStyles.Solid;
+			pen.StartLineCap = PenLineCap.Triangle;
+			pen.EndLineCap = PenLineCap.Triangle;
+			return pen;
+		}
+
+		/// <summary>
+		/// Draws one stroke of a cell. The ends are fractions of the inset cell: x is 0 at the left
+		/// and 1 at the right, y is 0 at the top, 0.5 in the middle and 1 at the bottom. The inset
+		/// keeps the pen inside the cell: half the thickness for a solid pen, the full thickness
+		/// otherwise, but never more than half the smaller side, so strokes cannot swap sides.
+		/// </summary>
+		private void DrawStroke(DrawingContext dc, Rect drawRect, Pen pen, double x1, double y1, double x2, double y2)
+		{
+			double inset = pen.Thickness;
+			if (pen.DashStyle == DashStyles.Solid) inset = pen.Thickness / 2;
+			inset = Math.Min(inset, Math.Min(drawRect.Width, drawRect.Height) / 2);
+
+			double left = drawRect.X + inset;
+			double top = drawRect.Y + inset;
+			double width = drawRect.Width - inset * 2;
+			double height = drawRect.Height - inset * 2;
+
+			StiWpfDrawing.DrawLine(dc, pen,
+				new Point(left + width * x1, top + height * y1),
+				new Point(left + width * x2, top + height * y2));
+		}
+
+		/// <summary>
+		/// Top horizontal stroke. With thickness 4 in a cell at X = 10, Y = 20, Width = 20, Height =
+		/// 40, the solid line runs at y = 22 from x = 12 to x = 28.
 		/// </summary>
 		private void DrawHorizLineUp(DrawingContext dc, Rect drawRect, Pen pen)
 		{
-			double dcorr = pen.Thickness;
-			if (pen.DashStyle == DashStyles.Solid) dcorr = pen.Thickness / 2;
-			double x1 = drawRect.X + dcorr;
-			double y1 = drawRect.Y + dcorr;
-			double x2 = drawRect.Right - dcorr;
-			double y2 = drawRect.Y + dcorr;
-
-			StiWpfDrawing.DrawLine(dc, pen, new Point(x1, y1), new Point(x2, y2));
-		}
-
-		/// <summary>
-		/// Middle horizontal stroke, placed exactly at half the height with no vertical inset; only
-		/// the ends are inset by dcorr.
+			DrawStroke(dc, drawRect, pen, 0, 0, 1, 0);
+		}
+
+		/// <summary>
+		/// Middle horizontal stroke, placed at half the height; only the ends are inset.
 		/// </summary>
 		private void DrawHorizLineCenter(DrawingContext dc, Rect drawRect, Pen pen)
 		{
-			double dcorr = pen.Thickness;
-			if (pen.DashStyle == DashStyles.Solid) dcorr = pen.Thickness / 2;
-			double x1 = drawRect.X + dcorr;
-			double y1 = drawRect.Y + drawRect.Height / 2;
-			double x2 = drawRect.Right - dcorr;
-			double y2 = drawRect.Y + drawRect.Height / 2;
-
-			StiWpfDrawing.DrawLine(dc, pen, new Point(x1, y1), new Point(x2, y2));
-		}
-
-		/// <summary>
-		/// Bottom horizontal stroke, inset upward from the bottom edge by dcorr.
+			DrawStroke(dc, drawRect, pen, 0, 0.5, 1, 0.5);
+		}
+
+		/// <summary>
+		/// Bottom horizontal stroke, inset upward from the bottom edge.
 		/// </summary>
 		private void DrawHorizLineDown(DrawingContext dc, Rect drawRect, Pen pen)
 		{
-			double dcorr = pen.Thickness;
-			if (pen.DashStyle == DashStyles.Solid)dcorr = pen.Thickness / 2;
-			double x1 = drawRect.X + dcorr;
-			double y1 = drawRect.Bottom - dcorr;
-			double x2 = drawRect.Right - dcorr;
-			double y2 = drawRect.Bottom - dcorr;
-
-			StiWpfDrawing.DrawLine(dc, pen, new Point(x1, y1), new Point(x2, y2));
+			DrawStroke(dc, drawRect, pen, 0, 1, 1, 1);
 		}
 
 		/// <summary>
@@ -79,14 +96,7 @@
 		/// </summary>
 		private void DrawVerticalLineUpRight(DrawingContext dc, Rect drawRect, Pen pen)
 		{
-			double dcorr = pen.Thickness;
-			if (pen.DashStyle == DashStyles.Solid) dcorr = pen.Thickness / 2;
-			double x1 = drawRect.Right - dcorr;
-			double y1 = drawRect.Y + dcorr;
-			double x2 = drawRect.Right - dcorr;
-			double y2 = drawRect.Y + drawRect.Height / 2;
-
-			StiWpfDrawing.DrawLine(dc, pen, new Point(x1, y1), new Point(x2, y2));
+			DrawStroke(dc, drawRect, pen, 1, 0, 1, 0.5);
 		}
 
 		/// <summary>
@@ -94,14 +104,7 @@
 		/// </summary>
 		private void DrawVerticalLineUpLeft(DrawingContext dc, Rect drawRect, Pen pen)
 		{
-			double dcorr = pen.Thickness;
-			if (pen.DashStyle == DashStyles.Solid) dcorr = pen.Thickness / 2;
-            double x1 = drawRect.X + dcorr;
-            double y1 = drawRect.Y + dcorr;
-            double x2 = drawRect.X + dcorr;
-            double y2 = drawRect.Y + drawRect.Height / 2;
-
-            StiWpfDrawing.DrawLine(dc, pen, new Point(x1, y1), new Point(x2, y2));
+			DrawStroke(dc, drawRect, pen, 0, 0, 0, 0.5);
 		}
 
 		/// <summary>
@@ -109,14 +112,7 @@
 		/// </summary>
 		private void DrawVerticalLineDownRight(DrawingContext dc, Rect drawRect, Pen pen)
 		{
-			double dcorr = pen.Thickness;
-			if (pen.DashStyle == DashStyles.Solid) dcorr = pen.Thickness / 2;
-			double x1 = drawRect.Right - dcorr;
-			double y1 = drawRect.Y + drawRect.Height / 2;
-			double x2 = drawRect.Right - dcorr;
-			double y2 = drawRect.Bottom - dcorr;
-
-			StiWpfDrawing.DrawLine(dc, pen, new Point(x1, y1), new Point(x2, y2));
+			DrawStroke(dc, drawRect, pen, 1, 0.5, 1, 1);
 		}
 
 		/// <summary>
@@ -124,14 +120,7 @@
 		/// </summary>
 		private void DrawVerticalLineDownLeft(DrawingContext dc, Rect drawRect, Pen pen)
 		{
-			double dcorr = pen.Thickness;
-			if (pen.DashStyle == DashStyles.Solid) dcorr = pen.Thickness / 2;
-			double x1 = drawRect.X + dcorr;
-			double y1 = drawRect.Y + drawRect.Height/ 2;
-			double x2 = drawRect.X + dcorr;
-			double y2 = drawRect.Bottom - dcorr;
-
-			StiWpfDrawing.DrawLine(dc, pen, new Point(x1, y1), new Point(x2, y2));
+			DrawStroke(dc, drawRect, pen, 0, 0.5, 0, 1);
 		}
 
 		/// <summary>
@@ -139,14 +128,7 @@
 		/// </summary>
 		private void DrawDioganalLineUp(DrawingContext dc, Rect drawRect, Pen pen)
 		{
-			double dcorr = pen.Thickness;
-			if (pen.DashStyle == DashStyles.Solid) dcorr = pen.Thickness/2;
-			double x1 = drawRect.Right - dcorr;
-			double y1 = drawRect.Y + dcorr;
-			double x2 = drawRect.X + dcorr;
-			double y2 = drawRect.Y + drawRect.Height / 2;
-
-			StiWpfDrawing.DrawLine(dc, pen, new Point(x1, y1), new Point(x2, y2));
+			DrawStroke(dc, drawRect, pen, 1, 0, 0, 0.5);
 		}
 
 		/// <summary>
@@ -154,14 +136,7 @@
 		/// </summary>
 		private void DrawDioganalLineDown(DrawingContext dc, Rect drawRect, Pen pen)
 		{
-			double dcorr = pen.Thickness;
-			if (pen.DashStyle == DashStyles.Solid) dcorr = pen.Thickness / 2;
-			double x1 = drawRect.Right - dcorr;
-			double y1 = drawRect.Y + drawRect.Height / 2;
-			double x2 = drawRect.X + dcorr;
-			double y2 = drawRect.Bottom - dcorr;
-
-			StiWpfDrawing.DrawLine(dc, pen, new Point(x1, y1), new Point(x2, y2));
+			DrawStroke(dc, drawRect, pen, 1, 0.5, 0, 1);
 		}
 
 		/// <summary>
@@ -362,15 +337,11 @@
 			// component. It must be matched by the Pop after the loop.
 			dc.PushClip(new RectangleGeometry(rect));
 
-            // The pen named penSolid is 1 unit wide and dotted; the one named penDash is solid,
-            // Size * 2 wide, with triangle caps. The digit methods receive them in the opposite
-            // order, so the thick pen traces the digits.
+            // The pen named penSolid is 1 unit wide and dotted; the one named penDash is solid, at
+            // most Size * 2 wide, with triangle caps, and is created for each cell in the loop. The
+            // digit methods receive them in the opposite order, so the thick pen traces the digits.
             var penSolid = new Pen(new SolidColorBrush(StiColorHelper.ColorToWpfColor(zipCode.ForeColor)), 1);
-            var penDash = new Pen(new SolidColorBrush(StiColorHelper.ColorToWpfColor(zipCode.ForeColor)), zipCode.Size * 2);
             penSolid.DashStyle = DashStyles.Dot;
-            penDash.DashStyle = DashStyles.Solid;
-            penDash.StartLineCap = PenLineCap.Triangle;
-            penDash.EndLineCap = PenLineCap.Triangle;
 
 			string text;
 			// CodeValue is used as given when set. Otherwise, every non-digit character of
@@ -402,6 +373,10 @@
                     new Base.Drawing.RectangleD(rect.X, rect.Y, rect.Width, rect.Height), text.Length, index);
 
                 Rect drawRect = new Rect(position.X, position.Y, position.Width, position.Height);
+
+                // A new pen for each cell: changing the thickness of a shared one could also
+                // restyle the cells already drawn with it.
+                var penDash = CreateDigitPen(zipCode, drawRect);
 
                 var number = text[index];
 
